The right-hand panel of the mail window repeats itself. TranslateMail spells out the same match, format and return steps ten times, once per known mail sentence, and the only real differences, the sentence and whether its second value is also translated, are hard to spot. The reward slots have similar noise: five near-identical hide calls and two variables holding one count. Please state the shared steps once, so that supporting another mail sentence is a small, safe addition. Displayed texts, matching order, log messages and slot behaviour must all stay as they are.

TranslateMail builds ten Regex objects, r1 to r10, on every call and then walks through ten blocks of the same shape. Each block collects the matches, checks that the count is not zero, looks up a template with Config.Str, formats it with the captures of matches[0] and returns. Only a small part of each block carries information: the pattern, the template key, and whether the second capture goes through Config.Str as well.

The cost is in maintenance. A new mail sentence needs a pattern, a matching Regex local and another copied block, with the right r variable and the right group numbers in it. A slip such as testing r5 twice or passing Groups[1] in two positions compiles without complaint and only shows as a wrong sentence in some player's mailbox. With this much repetition around it, such a slip is easy to overlook in review.

The exceptions are hidden in the same way. The blocks for r6, r9 and r10 write a debug message and translate the second capture, while the other seven do neither. That is the most important distinction in the method, and today I have to compare long lines to find it. The logging and the extra lookup always occur together, so one switch describes both.

I put the shared steps into a private helper, FormatMail, which takes the text, a pattern, a template key and an optional translateSecond switch. It returns the finished sentence, or null when the pattern does not match. TranslateMail then becomes a chain of calls joined by the null-coalescing operator, ending in Config.Str(str), which is the present fallback for text that no pattern recognises.

The null-coalescing chain keeps the ordering rule exactly. The right-hand side is evaluated only when the left-hand side is null, so the patterns are tried from pattern1 to pattern10 and the first match wins, as it does with the early returns. Null is a safe signal for no match, because string.Format never returns null. Even a template that formats to an empty string counts as a match and stops the chain, just as it does now.

The captures need some care. Every present block passes all the groups of its pattern after group 0, in order: three for the first, second and fourth patterns, two for the others. The helper therefore sizes its array as match.Groups.Count - 1 and fills it from group 1 upwards. A string array passed to string.Format binds to the overload that takes an object array, so {0}, {1} and {2} receive the same strings as before. The values are still never parsed as numbers.

Take the text 购买月会员，获得1000个金币,30天会员卡, which pattern10 matches. I assume no earlier pattern claims it, which is probable since the sentence for r3 names the days before the coins. Under the present code the r10 block logs "matches 30", looks up the template for that sentence and formats it with "1000" and the result of Config.Str("30"). In the new code the first nine calls return null, and the tenth builds the array "1000", "30", logs the same "matches 30", replaces the second entry with Config.Str("30") and formats the same template. The resulting sentence is identical.

A text that fits nothing, say "hello", falls through all ten blocks today and comes back as Config.Str("hello"). With the chain, all ten calls yield null and the last operand is that same lookup. A null text throws an ArgumentNullException from the first Matches call at present, and Regex.Match throws the same type of exception, so that odd case does not change either.

One internal order does shift. Today the r6, r9 and r10 blocks look up the template before the second capture; the helper translates the capture first and the template after it. Both are plain key lookups as far as their use here suggests, so I expect no effect on the result. The log message still comes ahead of both.

I considered going further and deriving each template key from its pattern by replacing the capture groups with numbered placeholders, since the two sentences are meant to be the same. I decide against it. The keys have to agree character for character with the translation table, and a person looking for a missing translation should be able to search the source for the exact key. A pattern that one day needs an escaped character would also quietly produce a wrong key. Writing the pair out is a small repetition that earns its place.

A static table of rules would also work, but it would need a small type to hold pattern, key and switch, and the pattern strings would have to leave the method along with their explanatory comments. Keeping them as locals leaves the comments where they are. Using the static Regex.Match also means that the ten Regex locals disappear, and the library keeps recently used patterns in its own cache, so I do not need fields for them.

The reward slots have the same kind of noise on a smaller scale. Five statements hide mailItems[0] to mailItems[4], differing only in the index. I write that as a loop with the bound 5 rather than running over the whole list: mailItems is used here as exactly five slots, and a fixed bound touches precisely the same entries even if the list ever holds more.

The count is also held twice, in count and in _count, which is assigned from it and never changed. The comparison and the abbreviation use one name while the plain text uses the other, which suggests a difference that does not exist. With only count left, 999999 is still below 1000000 and prints as "999999", and 1000000 still goes to Utils.AbbrWan.

A test should pin one sample sentence per pattern and compare the output with the formatted template, since each call pairs a pattern with a key by hand. It should also cover a text that matches nothing, and check that the second value is translated for patterns 6, 9 and 10 and left alone elsewhere. For the slots, showing a mail with five rewards and then one with two should leave only the first two visible.

@@ -214,11 +214,10 @@
                 nodeAttach.gameObject.SetActive(true);
 
                 //右下角附件奖励
-                mailItems[0].gameObject.SetActive(false);
-                mailItems[1].gameObject.SetActive(false);
-                mailItems[2].gameObject.SetActive(false);
-                mailItems[3].gameObject.SetActive(false);
-                mailItems[4].gameObject.SetActive(false);
+                for (int i = 0; i < 5; i++)
+                {
+                    mailItems[i].gameObject.SetActive(false);
+                }
                 // Rewards are read from the entry keyed "attachment", so that key must be present.
                 // At most five assets are shown: with 7 assets, Math.Min gives 5 and the last two
                 // are skipped.
@@ -228,7 +227,6 @@
                 {
                     string itemId = att.assets[i].itemId;
                     long count = att.assets[i].count;
-                    long _count = count;
                     mailItems[i].gameObject.SetActive(true);
                     Image icon = mailItems[i].transform.Find("icon").GetComponent<Image>();
                     // Chip and diamond ids use fixed icons. Any other id is split at the colon,
@@ -252,13 +250,13 @@
                     Text labCount = mailItems[i].transform.Find("num").GetComponent<Text>();
                     // Counts under 1,000,000 print as plain digits, so 999999 stays "999999"; from
                     // 1,000,000 up, Utils.AbbrWan formats the value.
-                    if (_count < 1000000)
+                    if (count < 1000000)
                     {
                         labCount.text = count.ToString();
                     }
                     else
                     {
-                        labCount.text = Utils.AbbrWan(_count);
+                        labCount.text = Utils.AbbrWan(count);
                     }
                     // Once the attachments are claimed, each slot shows its Text label instead of
                     // the count.
@@ -277,6 +275,35 @@
                 nodeAttach.gameObject.SetActive(false);
                 btnDelOne.gameObject.SetActive(info.isRead > 0);
             }
+        }
+
+        /// <summary>
+        /// Fills the translated template with the captures of the pattern's first match in the
+        /// text, or returns null when the pattern does not match. Every capture group is passed on
+        /// as a string without parsing. With translateSecond, the second capture is itself a
+        /// Config.Str key, so it is logged and translated before being placed in the template.
+        /// </summary>
+        string FormatMail(string str, string pattern, string template, bool translateSecond = false)
+        {
+            Match match = Regex.Match(str, pattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Group 0 is the whole match, so the captures start at group 1.
+            string[] args = new string[match.Groups.Count - 1];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = match.Groups[i + 1].ToString();
+            }
+
+            if (translateSecond)
+            {
+                Debug.Log("matches " + args[1]);
+                args[1] = Config.Str(args[1]);
+            }
+            return string.Format(Config.Str(template), args);
         }
 
         /// <summary>
@@ -329,90 +356,20 @@
 购买月会员，获得1000个金币,30天会员卡
 */
             string pattern10 = @"购买月会员，获得(\d+)个金币,(\d+)天会员卡";
-            // Each branch uses only the first match, and every capture group is passed on as a
-            // string without parsing.
-            Regex r1 = new Regex(pattern1);
-            Regex r2 = new Regex(pattern2);
-            Regex r3 = new Regex(pattern3);
-            Regex r4 = new Regex(pattern4);
-            Regex r5 = new Regex(pattern5);
-            Regex r6 = new Regex(pattern6);
-            Regex r7 = new Regex(pattern7);
-            Regex r8 = new Regex(pattern8);
-            Regex r9 = new Regex(pattern9);
-            Regex r10 = new Regex(pattern10);
-
-            MatchCollection matches = r1.Matches(str);
-            if (matches.Count != 0)
-            {
-                str = string.Format(Config.Str("恭喜您在昨日狩猎大白鲨活动中，伤害爆炸，获得了第{0}名，奖励{1}个激光{2}，请尽快领取！"), matches[0].Groups[1].ToString(), matches[0].Groups[2].ToString(), matches[0].Groups[3].ToString());
-                return str;
-            }
-            matches = r2.Matches(str);
-            if (matches.Count != 0)
-            {
-                str = string.Format(Config.Str("狩猎大白鲨活动圆满结束，恭喜您获得了英雄榜第{0}名，奖励{1}个激光{2}，请尽快领取！"), matches[0].Groups[1].ToString(), matches[0].Groups[2].ToString(), matches[0].Groups[3].ToString());
-                return str;
-            }
-            matches = r3.Matches(str);
-            if (matches.Count != 0)
-            {
-                str = string.Format(Config.Str("购买月会员，获得{0}天会员卡,{1}个金币"), matches[0].Groups[1].ToString(), matches[0].Groups[2].ToString());
-                return str;
-            }
-            matches = r4.Matches(str);
-            if (matches.Count != 0)
-            {
-                str = string.Format(Config.Str("购买0.99美元优惠大礼包，获得{0}颗钻石,{1}个锁定,{2}个金币"), matches[0].Groups[1].ToString(), matches[0].Groups[2].ToString(), matches[0].Groups[3].ToString());
-                return str;
-            }
-            matches = r5.Matches(str);
-            if (matches.Count != 0)
-            {
-                str = string.Format(Config.Str("购买{0}点券，获得{1}张点券"), matches[0].Groups[1].ToString(), matches[0].Groups[2].ToString());
-                return str;
-            }
-            matches = r6.Matches(str);
-            if (matches.Count != 0)
-            {
-                Debug.Log("matches " + matches[0].Groups[2].ToString());
-                // The captured name is itself a Config.Str key, so it is translated before being
-                // placed in the template.
-                str = string.Format(Config.Str("您购买了有效期{0}天的{1}，已激活该翅膀技能，有效期结束后，翅膀技能将失效。"), matches[0].Groups[1].ToString(), Config.Str(matches[0].Groups[2].ToString()));
-                return str;
-            }
-            matches = r7.Matches(str);
-            if (matches.Count != 0)
-            {
-                str = string.Format(Config.Str("购买{0}美元超值大转盘，获得{1}金币"), matches[0].Groups[1].ToString(), matches[0].Groups[2].ToString());
-                return str;
-            }
-            matches = r8.Matches(str);
-            if (matches.Count != 0)
-            {
-                str = string.Format(Config.Str("财神来敲门！{0}捕获金猪后抽中奖池大奖，瓜分了奖池{1}金币"), matches[0].Groups[1].ToString(), matches[0].Groups[2].ToString());
-                return str;
-            }
-            matches = r9.Matches(str);
-            if (matches.Count != 0)
-            {
-                Debug.Log("matches " + matches[0].Groups[2].ToString());
-                // As in the pattern6 branch, the captured reward text is looked up with Config.Str
-                // before formatting.
-                str = string.Format(Config.Str("【恭喜您在鸿运当头活动中排名{0}，奖励{1}，请注意查收，祝您游戏愉快！】"), matches[0].Groups[1].ToString(), Config.Str(matches[0].Groups[2].ToString()));
-                return str;
-            }
-
-            matches = r10.Matches(str);
-            if (matches.Count != 0)
-            {
-                Debug.Log("matches " + matches[0].Groups[2].ToString());
-                // The second capture, digits only, is also passed through Config.Str here.
-                str = string.Format(Config.Str("购买月会员，获得{0}个金币,{1}天会员卡"), matches[0].Groups[1].ToString(), Config.Str(matches[0].Groups[2].ToString()));
-                return str;
-            }
-            // Fallback: the whole text serves as its own translation key.
-            return Config.Str(str);
+            // FormatMail gives null for a pattern that does not match, so the first match wins.
+            // Patterns 6, 9 and 10 also translate their second capture; for pattern10 it is digits
+            // only. Fallback: the whole text serves as its own translation key.
+            return FormatMail(str, pattern1, "恭喜您在昨日狩猎大白鲨活动中，伤害爆炸，获得了第{0}名，奖励{1}个激光{2}，请尽快领取！")
+                ?? FormatMail(str, pattern2, "狩猎大白鲨活动圆满结束，恭喜您获得了英雄榜第{0}名，奖励{1}个激光{2}，请尽快领取！")
+                ?? FormatMail(str, pattern3, "购买月会员，获得{0}天会员卡,{1}个金币")
+                ?? FormatMail(str, pattern4, "购买0.99美元优惠大礼包，获得{0}颗钻石,{1}个锁定,{2}个金币")
+                ?? FormatMail(str, pattern5, "购买{0}点券，获得{1}张点券")
+                ?? FormatMail(str, pattern6, "您购买了有效期{0}天的{1}，已激活该翅膀技能，有效期结束后，翅膀技能将失效。", translateSecond: true)
+                ?? FormatMail(str, pattern7, "购买{0}美元超值大转盘，获得{1}金币")
+                ?? FormatMail(str, pattern8, "财神来敲门！{0}捕获金猪后抽中奖池大奖，瓜分了奖池{1}金币")
+                ?? FormatMail(str, pattern9, "【恭喜您在鸿运当头活动中排名{0}，奖励{1}，请注意查收，祝您游戏愉快！】", translateSecond: true)
+                ?? FormatMail(str, pattern10, "购买月会员，获得{0}个金币,{1}天会员卡", translateSecond: true)
+                ?? Config.Str(str);
 
         }
     }
